Dress, hair and shoes meshes get a fixed score when their main texture is one of three special textures (dress_004, hair_005, shoes_003, worth 10, 5 and 5). These names and values are written straight into the scoring code. Adding or retuning a special texture means editing the scoring loop itself. Scene setup should be able to register such texture bonuses, while the current three keep working exactly as today by default.

For dress, hair and shoes category ids, `GetSceneScore` looks for the first skinned mesh whose name contains the id. It then runs an if/else chain on `skm.sharedMaterial.mainTexture.name`: "dress_004" gives 10, "hair_005" gives 5, "shoes_003" gives 5. Any other texture leaves the value at 0, and the line after the chain replaces that 0 with `pCategorys[categoryId].Score`. The special textures are therefore literals inside the loop, and the comment above it repeats them. A new costume variant worth a bonus means touching the scoring logic itself.

I want the chain to become an ordered table of texture-key and score pairs, held per `GameSceneScore` instance. The constructor seeds it with the three existing entries in their current order, and one public method registers or replaces an entry. The order matters because the chain is first-match: a texture name containing both "dress_004" and "hair_005" gets 10 today. A list of `KeyValuePair<string, int>` walked front to back keeps that rule, so I avoid a `Dictionary`, whose enumeration order I would rather not depend on. When a key is already registered, it is replaced in place so its priority does not move. A new key goes to the end, so the built-in keys still win over later ones.

The fallback line after the chain stays unchanged, so a registered score of 0 still means "use the category score", exactly as the current 0 does. I will say so in the method's comment. An empty key would match every texture name, and a null key would make `string.Contains` throw inside the scoring loop. The method therefore ignores null or empty keys instead of storing them. Neither the constructor signature nor the existing setter properties change, so `new GameSceneScore(cSceneName, 0)` and the `AddSceneCategary`/`AddSceneItem` assignments from the score manager behave as before. Scene code that never registers anything gets the same scores. The comment above the mesh loop has to say that the three textures are defaults and that more can be registered.

Two examples. Take a dress category id, a matching mesh with texture "outfit_dress_004", and a category score of 3. Today that adds 10, and with the table the first entry matches and it still adds 10. Now take the texture "outfit_dress_007". Today it adds 3. After registering "dress_007" with 8, it adds 8. Either sum is still multiplied by `UnityEngine.Random.Range(0.8f, 1.2f)` and truncated at the end, which I am not touching.

A test should pin down four things. The defaults reproduce 10/5/5, including the first-match priority when two keys are present. Re-registering "dress_004" with a new value replaces it without adding a second entry. A registered 0 falls back to the category score. An empty key changes nothing. Because the scoring reads meshes from the live character, these tests probably belong in a play-mode setup with a character that has known mesh and texture names.

@@ -16,6 +16,7 @@
     private List<string> mSceneCategory;
     private List<string> mSceneItem;
     private List<GameSuitNum> mSuitNum;
+    private List<KeyValuePair<string, int>> mTextureBonuses;
 
     public GameSceneScore(GameSceneNames pSceneName, int pSceneScore = 0) {
         mSceneName = pSceneName;
@@ -24,6 +25,30 @@
         mSceneCategory = new List<string>();
         mSceneItem = new List<string>();
         mSuitNum = new List<GameSuitNum>();
+
+        mTextureBonuses = new List<KeyValuePair<string, int>>();
+        SetTextureBonus("dress_004", 10);
+        SetTextureBonus("hair_005", 5);
+        SetTextureBonus("shoes_003", 5);
+    }
+
+    /// <summary>
+    /// Registers a fixed score for dress, hair or shoes meshes whose main texture name contains
+    /// pTextureKey. Keys are checked in registration order and the first match wins; an existing
+    /// key keeps its position and only its score is replaced. A score of 0 falls back to the
+    /// category score. Null or empty keys are ignored.
+    /// </summary>
+    public void SetTextureBonus(string pTextureKey, int pScore) {
+        if (string.IsNullOrEmpty(pTextureKey)) {
+            return;
+        }
+        KeyValuePair<string, int> bonus = new KeyValuePair<string, int>(pTextureKey, pScore);
+        int index = mTextureBonuses.FindIndex(b => b.Key == pTextureKey);
+        if (index >= 0) {
+            mTextureBonuses[index] = bonus;
+        } else {
+            mTextureBonuses.Add(bonus);
+        }
     }
 
     public GameSceneNames SceneName { get { return mSceneName; } }
@@ -79,17 +104,18 @@
                     mSceneScore += pCategorys[categoryId].Score;
                 } else {
                     // Dress, hair and shoes score from the first skinned mesh whose name contains
-                    // the id: a texture name containing dress_004, hair_005 or shoes_003 gives a
-                    // fixed 10, 5 or 5 in place of the category score.
+                    // the id: a texture name containing a registered texture key (by default
+                    // dress_004, hair_005 or shoes_003 for 10, 5 or 5) gives that fixed score in
+                    // place of the category score.
                     foreach (SkinnedMeshRenderer skm in skinMeshRenderers) {
                         if (skm.name.Contains(categoryId)) {
                             int additionalCategoryScore = 0;
-                            if (skm.sharedMaterial.mainTexture.name.Contains("dress_004")) {
-                                additionalCategoryScore = 10;
-                            } else if (skm.sharedMaterial.mainTexture.name.Contains("hair_005")) {
-                                additionalCategoryScore = 5;
-                            } else if (skm.sharedMaterial.mainTexture.name.Contains("shoes_003")) {
-                                additionalCategoryScore = 5;
+                            string textureName = skm.sharedMaterial.mainTexture.name;
+                            foreach (KeyValuePair<string, int> bonus in mTextureBonuses) {
+                                if (textureName.Contains(bonus.Key)) {
+                                    additionalCategoryScore = bonus.Value;
+                                    break;
+                                }
                             }
                             additionalCategoryScore = (additionalCategoryScore == 0) ? pCategorys[categoryId].Score : additionalCategoryScore;
                             mSceneScore += additionalCategoryScore;
